Downloads through GetStreamCopyAsync and GetBytesAsync are all or nothing today. A caller passes a URL and waits: there is no way to abandon a large download when the player leaves the screen, and nothing to drive a progress bar with. Let callers of both methods optionally pass a cancellation token and receive progress as the body arrives, including the announced total size when the server gives one. Any cancelled request, whichever kind of cancellation exception it raises, should be reported as Timeout. Existing one-argument calls must keep working with the same results.

The two download methods take a URL and nothing else. GetStreamCopyAsync asks for the response with ResponseHeadersRead, checks the status, and then awaits a single CopyToAsync into a MemoryStream. GetBytesAsync awaits a single GetByteArrayAsync. In both cases the caller holds one task that says nothing until it is finished, and neither call is given a token, so there is no handle to stop it with.

The stream method has a sharper version of the problem. The client is built with a ten second Timeout, but with ResponseHeadersRead that limit ends once the headers are in. The CopyToAsync that follows has neither a time limit nor a token, so a slow body keeps going for as long as the connection lasts. The comment beside the Timeout says that it applies to every request, which is misleading for exactly this case, so I want that comment to state what the limit covers.

I want one overload per method that takes an IProgress and a CancellationToken. IProgress is the standard library's own contract for this, and it leaves the choice of thread to the receiver: a screen can hand in a Progress object and get its callbacks on its own context, while a background job can use something plainer. Either argument can be neutral, null for the progress or CancellationToken.None for the token, so a caller who only needs one of them is not forced to invent the other.

CopyToAsync cannot report anything on the way, so the body has to be read in a loop. I put that loop in one private helper, CopyBodyAsync, which returns the filled MemoryStream, and let both overloads use it. The stream overload rewinds the copy as it does now and hands it over; the bytes overload takes ToArray from it and disposes it. Two separate loops would drift apart sooner or later, and the rules about cancellation are what I least want written twice.

An alternative is to load the whole content first and report progress from a timer, or to hand the raw network stream to the caller and let them count. The first reports nothing real. The second breaks the arrangement that the caller gets an independent copy and the response is disposed inside the method. Keeping the MemoryStream preserves that arrangement and only changes how it gets filled.

The one-argument GetStreamCopyAsync becomes a call to the new overload with null and CancellationToken.None. It sends the same request, makes the same status check and ends with the same bytes at position 0, so there is no reason to keep a second code path for it. With no token and no progress the loop is simply a plain copy, and its body stays without a time limit, as it is today.

I do not do the same with the one-argument GetBytesAsync. GetByteArrayAsync buffers the complete body as part of the client call, so the ten second limit covers the body too. If I route it through ResponseHeadersRead, a download that ends as Timeout today could run on without any limit. That is a silent change for existing callers, so the method keeps its present call. The new overload deliberately works the other way: somebody who passes a token has chosen to decide how long the body may take, and a large file can then need more than ten seconds. The summary on the overload should say so, because the difference between the two is easy to miss.

Take a body of 100000 bytes whose length the server announces. At present the caller of GetStreamCopyAsync sees nothing until the copy is complete and then gets a stream of 100000 bytes. With a 32768 byte buffer, and supposing every read fills it, the new overload reports 0, 32768, 65536, 98304 and 100000 bytes received, each against a total of 100000, so the fraction climbs from 0 to 1. Real reads are often shorter than the buffer, so there may be more reports than that, but they never go down and the last one equals the length of the result.

Now suppose the caller cancels after the second chunk of that body. Today there is no token to cancel, and CopyToAsync carries on to the end. In the new loop the next pass calls ThrowIfCancellationRequested before it reads, the exception leaves the helper, the catch stores it, and the result has no Value. I also pass the token to ReadAsync itself. Whether a read that is already waiting gets interrupted depends on the stream that the platform handler supplies, and that still has to be checked on a device; the check between chunks works whatever the stream does.

That example exposes a gap in WrapRequest. It reports Timeout only if the stored exception is a TaskCanceledException, while ThrowIfCancellationRequested throws the base type, OperationCanceledException. With the present test, the cancelled download above would come out as Error, although the comment right there says that a cancelled token counts as Timeout. Testing for OperationCanceledException covers both, since TaskCanceledException derives from it. I prefer this to converting the exception inside the helper, because a stream's ReadAsync may raise either type as well.

This does have an effect beyond downloads: any other request that happens to fail with the plain base type moves from Error to Timeout. That agrees with the rule WrapRequest already states, and the callers I know of, such as RemoteStorage, TimeServer and the social managers, only compare Status with Ok, so both values lead them the same way. I considered a separate status for cancellation by the caller, but cancelled requests are reported as Timeout now, and splitting them would be a different request with more consequences. A caller who needs to know can look at their own token.

The total size needs care. ContentLength is nullable and is missing when the server does not announce a length, so the total has to be nullable too, and a guessed number would be worse than none. If a handler unpacks a compressed body, the announced length may describe the packed size, and the received count can then pass it. For that reason the computed fraction is capped at 1, and it is null when the total is unknown or zero. The raw numbers stay available for anyone who wants to show bytes instead of a bar.

I make the progress value a small struct with read-only fields, since one is created for every chunk and nobody should alter it afterwards. The first report, with 0 bytes, goes out before anything is read, so a screen learns the total size at once and an empty body still produces a report. If the receiver's Report throws synchronously, the exception lands in the same catch as any network failure and the result ends as Error, which fits a client that returns outcomes instead of throwing.

Tests should serve a body longer than one buffer through a local handler and pin down that the counts never decrease, that the last count equals the length of the result, and that both overloads return the same bytes as their one-argument forms. They should also cover a reply with no announced length, where the total and the fraction are null; an empty body; a token cancelled from inside a progress callback, which must give Timeout and no Value; and a token cancelled before the call. Finally, a failing status must still end as Error with no progress reported at all, because the status check runs before the helper.

@@ -36,7 +36,8 @@
 			}
 
 			// This timeout applies to every request; when it elapses HttpClient throws
-			// TaskCanceledException, which WrapRequest reports as Timeout.
+			// TaskCanceledException, which WrapRequest reports as Timeout. For downloads that use
+			// ResponseHeadersRead it covers only the wait for the headers, not the body.
 			Client = new HttpClient(handler) {Timeout = TimeSpan.FromSeconds(10)};
 		}
 
@@ -118,7 +119,17 @@
                 });
         }
 
-		public async Task<TaskResult<System.IO.Stream>> GetStreamCopyAsync(string url) {
+		public Task<TaskResult<System.IO.Stream>> GetStreamCopyAsync(string url) {
+			return GetStreamCopyAsync(url, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Downloads the body into a stream owned by the caller. progress may be null. Cancelling
+		/// the token abandons the download and gives Status Timeout.
+		/// </summary>
+		public async Task<TaskResult<System.IO.Stream>> GetStreamCopyAsync(
+			string url, IProgress<DownloadProgress> progress, CancellationToken cancellationToken
+		) {
 			return await WrapRequest(url, async effectiveUrl => {
 				var result = new TaskResult<System.IO.Stream>();
 				try {
@@ -127,10 +138,9 @@
 					// into a MemoryStream so the response can be disposed while the caller keeps
 					// the data. Position is reset to 0 so reading starts at the beginning, and the
 					// caller owns the returned stream.
-					using (HttpResponseMessage response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)) {
+					using (HttpResponseMessage response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)) {
 						response.EnsureSuccessStatusCode();
-                        var copyStream = new System.IO.MemoryStream();
-						await response.Content.CopyToAsync(copyStream);
+						System.IO.MemoryStream copyStream = await CopyBodyAsync(response.Content, progress, cancellationToken);
                         copyStream.Position = 0;
 						result.Value = copyStream;
 						return result;
@@ -152,6 +162,32 @@
 					byte[] bytes = await Client.GetByteArrayAsync(url);
 					result.Value = bytes;
 					return result;
+				} catch (Exception e) {
+					result.Exception = e;
+					return result;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Like GetBytesAsync(url), but reports progress (may be null) and can be cancelled, which
+		/// gives Status Timeout. The client timeout covers only the wait for the headers here, so
+		/// the token is what limits the time spent on the body.
+		/// </summary>
+		public async Task<TaskResult<byte[]>> GetBytesAsync(
+			string url, IProgress<DownloadProgress> progress, CancellationToken cancellationToken
+		) {
+			return await WrapRequest(url, async effectiveUrl => {
+				var result = new TaskResult<byte[]>();
+				try {
+					Lime.Logger.Write("HTTP Client. Getting bytes from " + effectiveUrl);
+					using (HttpResponseMessage response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)) {
+						response.EnsureSuccessStatusCode();
+						using (System.IO.MemoryStream copyStream = await CopyBodyAsync(response.Content, progress, cancellationToken)) {
+							result.Value = copyStream.ToArray();
+						}
+						return result;
+					}
 				} catch (Exception e) {
 					result.Exception = e;
 					return result;
@@ -195,6 +231,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads the body chunk by chunk into a new MemoryStream, reporting once before the first
+		/// read and again after every chunk. The position is left at the end of the data.
+		/// </summary>
+		private static async Task<System.IO.MemoryStream> CopyBodyAsync(
+			HttpContent content, IProgress<DownloadProgress> progress, CancellationToken cancellationToken
+		) {
+			long? totalBytes = content.Headers.ContentLength;
+			var copyStream = new System.IO.MemoryStream();
+			var buffer = new byte[32768];
+			using (System.IO.Stream body = await content.ReadAsStreamAsync()) {
+				progress?.Report(new DownloadProgress(0, totalBytes));
+				while (true) {
+					// Checked here as well because a stream may ignore the token given to ReadAsync.
+					cancellationToken.ThrowIfCancellationRequested();
+					int count = await body.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+					if (count == 0) {
+						return copyStream;
+					}
+					copyStream.Write(buffer, 0, count);
+					progress?.Report(new DownloadProgress(copyStream.Length, totalBytes));
+				}
+			}
+		}
+
 		private static async Task<TaskResult<T>> WrapRequest<T>(string url, Func<string, Task<TaskResult<T>>> methodToWrap) {
 			TaskResult<T> taskResult;
 			if (CheckEmptyUrl(url, out taskResult)) {
@@ -204,9 +265,10 @@
 			taskResult = await methodToWrap(url);
 
 			if (taskResult.Exception != null) {
-				// Any TaskCanceledException, whether from the 10-second timeout or a cancelled
-				// token, is reported as Timeout; every other exception is Error.
-				if (taskResult.Exception is TaskCanceledException) {
+				// Any OperationCanceledException (the base of TaskCanceledException), whether from
+				// the 10-second timeout or a cancelled token, is reported as Timeout; every other
+				// exception is Error.
+				if (taskResult.Exception is OperationCanceledException) {
 					taskResult.Status = StatusCode.Timeout;
 					Lime.Logger.Write("HTTP Client error: timed out");
 				} else {
@@ -234,6 +296,32 @@
 				Status = StatusCode.Error
 			};
 			return true;
+		}
+
+		public struct DownloadProgress {
+			public readonly long BytesReceived;
+			/// <summary>
+			/// Size announced by the server, or null when it announces none.
+			/// </summary>
+			public readonly long? TotalBytes;
+
+			public DownloadProgress(long bytesReceived, long? totalBytes) {
+				BytesReceived = bytesReceived;
+				TotalBytes = totalBytes;
+			}
+
+			/// <summary>
+			/// Completed part from 0 to 1, or null when the total is unknown or zero. Capped at 1
+			/// because an unpacked body can be longer than the announced size.
+			/// </summary>
+			public float? Fraction {
+				get {
+					if (TotalBytes == null || TotalBytes.Value <= 0) {
+						return null;
+					}
+					return Math.Min(1f, (float)BytesReceived / TotalBytes.Value);
+				}
+			}
 		}
 
 		public class TaskResult<T> {
